When a positive reply to the current powertrain diagnostic data request arrives, the handler passes the reported length straight to the confirmation, even if it is larger than the buffer that holds the reply. The decoder is then told to expect PIDs and data bytes that do not exist, and a very large length even becomes negative. Only bytes really present in the buffer should count as part of the reply. Replies whose length fits must be confirmed exactly as today.

HandlePositiveIndication receives the reply as a byte array plus a separate uint length, and it builds ConfirmParams from the array and `(int)length`. Nothing in that statement compares the two values. The header comment calls the number the buffer's "valid length", but the handler never establishes that it is valid. It only repeats what it was told.

This matters for this service because of the shape of its reply. After the 0x41 byte come PIDs, each followed by its own data bytes, and no count says how many PIDs there are. The decoder in ConfirmParams therefore probably relies on the length to know where to stop. If the length is too large, that decoder most likely runs off the end of the array. The cast adds a second problem: in C#'s default unchecked context, a uint above int.MaxValue turns into a negative int without any error.

Take a buffer holding the four bytes 41 0C 1A F8 with a reported length of 6. The present code passes 6 to ConfirmParams, two more bytes than the array has. With the limit in place it passes 4, which covers PID 0C and its two data bytes. With the same buffer and a length of 0xFFFFFFFF, the present code passes -1, and the new code passes 4 again. A length of 4 in a much larger receive buffer gives 4 both before and after, so the unused tail of such a buffer still stays out of the reply.

I limit the length in a small private helper, GetDecodableLength, and leave the ConfirmParams call otherwise as it is. Passing messageData.Length every time would be simpler, but it would be wrong whenever the buffer is larger than the reply, because leftover bytes would then be read as PIDs. A checked cast would catch only the huge values and would let 6 through for a four-byte buffer. Throwing on a mismatch is another option, but the exception would surface in whatever code delivers the indication, and I would have to check how that code copes. Limiting the length keeps the handler's contract, which is to return a confirmation for a positive reply.

The comparison is done in uint, before any narrowing, so the large values cannot slip past it as negative numbers. Once the length is known to be no greater than messageData.Length, the cast to int is safe. A length of 0 still passes through as 0. Limiting the length does not repair a reply that is cut off in the middle of a PID's data. ConfirmParams still has to deal with that case, as it does for any short reply today.

The signatures of HandlePositiveIndication and both Request overloads stay the same, so code that reaches this service through the RequestCurrentPowertrainDiagnosticData property of type IRequestCurrentPowertrainDiagnosticData is unaffected. The header comment needs to say where the number now comes from. A test should pin down a length below, equal to and above the buffer size, plus one above int.MaxValue.

@@ -2,7 +2,9 @@
  * Sends the request for current powertrain diagnostic data and confirms a positive reply. Both
  * Request overloads pass null timing to ServiceBase, since no overload accepts timing parameters,
  * and the second adds a callback run before the request goes out. Decoding the reply is left to
- * the ConfirmParams constructor, which gets the buffer and its valid length.
+ * the ConfirmParams constructor, which gets the buffer and the number of bytes in it that belong
+ * to the reply. That number is the reported length, limited to what the buffer really holds, so
+ * the constructor is never told to expect PIDs or data bytes that are not there.
  */
 using System;
 using Torronix.ApciPlus.Communication.ApplicationLayerBase;
@@ -37,12 +39,30 @@
         }
 
         /// <summary>
+        /// Number of bytes of the reply that can be decoded. A 0x41 reply is a run of PIDs, each
+        /// followed by its data bytes, with no count of its own, so the length alone tells where it
+        /// ends. The buffer may be larger than the reply, but the reply is never larger than the buffer.
+        /// </summary>
+        private static int GetDecodableLength(byte[] messageData, uint length)
+        {
+            // Compared as uint, since a length above int.MaxValue would turn negative in the cast.
+            if (length > (uint)messageData.Length)
+            {
+                return messageData.Length;
+            }
+
+            return (int)length;
+        }
+
+        /// <summary>
         /// Only the positive reply is turned into a confirmation here. Negative and failed replies
         /// are handled by ServiceBase, which this class does not override for them.
         /// </summary>
         internal override BaseConfirmParams HandlePositiveIndication(MessageType messageType, AI ai, byte[] messageData, uint length, Result result, uint timestamp)
         {
-            return new Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.RequestCurrentPowertrainDiagnosticData.ConfirmParams(ai, messageData, (int)length);
+            int decodableLength = GetDecodableLength(messageData, length);
+
+            return new Torronix.ApciPlus.Communication.Iso15031.ApplicationLayer.RequestCurrentPowertrainDiagnosticData.ConfirmParams(ai, messageData, decodableLength);
         }
     }
 }
